When a fixed-price promotion uses whole-euro rounding and its discount is spread over the sale line's details, each share is rounded up separately, so the shares can add up to more than the promotion's rounded discount. The customer then pays less than the advertised fixed price. The shares should total exactly that rounded discount, with no detail getting a negative share. Percentage and "dernier" promotions must keep today's results.

The spreading loop starts from Remise, the promotion's discount after RoundEuro, and subtracts each detail's share as it goes. At the end Remise holds what is still owed to the last detail. "Dernier" groups and groups without whole-euro rounding use that remainder. Every other group ignores it and gives the last detail its own price times Pourcentage, rounded again. For a percentage promotion that is a coherent choice, since each article simply gets its percentage in whole euros. For a fixed price it is wrong, because there Pourcentage is only a means of splitting a known amount, as the comment above the share calculation says, and the amount is what has to be right.

Take details at 32, 27 and 41 with a fixed price of 80. The discount is 20 and the percentage is 0.2, so the raw shares are 6.40, 5.40 and 8.20. Today they become 7, 6 and 9, which is 22, and the customer pays 78. If the last detail takes the remainder instead, the shares are 7, 6 and 7, which is 20, and the price is 80 again.

Handing over the remainder is not enough alone, because rounding up can use up the discount before the last detail. Five details at 10 with a fixed price of 48 give a discount of 2 and raw shares of 0.40. Each rounds to 1, so today 5 is given away. With only the remainder rule, the first four would take 4 and the last would get minus 2, which raises its price. So I also limit each share in the loop to what Remise still holds: the details then get 1, 1, 0, 0 and 0, which is exactly 2.

I considered giving the remainder to the last detail in every whole-euro group, which would make the condition shorter. That would change the totals of percentage promotions, which the method's summary explicitly sets apart, so I key the new behaviour on IsFixe together with IsRoundEuro. I also leave the limit off fixed groups without whole-euro rounding, since their last detail already takes the remainder and their results should not move. The three final branches then reduce to two outcomes, remainder or own rounded share, so I fold them into one condition. The summary also needs a sentence about the limit, because a share can now be smaller than the detail's own percentage.

A fixed price with cents still has its discount rounded up as a whole first; the shares must match that rounded figure, not the raw one. Tests should pin both examples above, checking each share as well as the sum, plus a single-detail fixed group that receives the whole rounded discount. A whole-euro percentage group on 32, 27 and 41 at 0.2 should still give 7, 6 and 9, and a "dernier" group should still put its entire discount on one detail.

@@ -735,7 +735,8 @@
         /// Spreads each chosen promotion's discount over its picked details and flags the line as
         /// promoted. Every detail but the last gets its own share, and the last gets what remains
         /// of the rounded total, except in round-euro percentage groups, where it gets its own
-        /// rounded share. Example with two decimals: prices 20, 15 and 10 at 10 % give 4.50, split
+        /// rounded share. In round-euro fixed-price groups, a share is also limited to what is left
+        /// of the total. Example with two decimals: prices 20, 15 and 10 at 10 % give 4.50, split
         /// as 2.00, 1.50 and 1.00 for the last.
         /// </summary>
         private void _RepartitionPromo(List<PromoEncours> Promos)
@@ -771,6 +772,13 @@
                         // spread the fixed price: prices 30 and 20 with PvFixe 40 give 0.2, so 6
                         // and 4.
                         RemiseLigne = RoundEuro(Promo.PromoGroup.IsRoundEuro, Indice.PV * Promo.PromoGroup.Pourcentage);
+
+                        // Shares rounded up to the euro can use up a fixed group's discount before
+                        // the last detail: five prices of 10 with PvFixe 48 give 1, 1, 0, 0 and 0.
+                        if (Promo.PromoGroup.IsFixe && Promo.PromoGroup.IsRoundEuro && RemiseLigne > Remise)
+                        {
+                            RemiseLigne = Remise;
+                        }
                     }
 
                     Remise -= RemiseLigne;
@@ -780,20 +788,16 @@
                 }
 
                 PossibiliteGroup.Indice UltimeIndice = Promo.Indices[Promo.Indices.Count - 1];
-                if (Promo.PromoGroup.IsDernier)
-                {
-                    TDetVte DetVte = UltimeIndice.DetVte;
-                    DetVte.RemiseAuto += Remise;
-                }
-                else if (!Promo.PromoGroup.IsRoundEuro)
-                {
-                    TDetVte DetVte = UltimeIndice.DetVte;
-                    DetVte.RemiseAuto += Remise;
+                TDetVte Detail = UltimeIndice.DetVte;
+                // A fixed group must end on its fixed price, so its last detail takes the remainder
+                // even in round-euro mode. Only round-euro percentage groups round it separately.
+                if (Promo.PromoGroup.IsDernier || Promo.PromoGroup.IsFixe || !Promo.PromoGroup.IsRoundEuro)
+                {
+                    Detail.RemiseAuto += Remise;
                 }
                 else
                 {
-                    TDetVte DetVte = UltimeIndice.DetVte;
-                    DetVte.RemiseAuto += RoundEuro(Promo.PromoGroup.IsRoundEuro, UltimeIndice.PV * Promo.PromoGroup.Pourcentage);
+                    Detail.RemiseAuto += RoundEuro(Promo.PromoGroup.IsRoundEuro, UltimeIndice.PV * Promo.PromoGroup.Pourcentage);
                 }
             }
 
